Every time a side pot pile is rebuilt, the chip breakdown for the amount is worked out twice, and each chip's component is looked up twice. Pots are redrawn often during a hand, so this repeated work should go while the pile looks and behaves the same.

RefreshStack and Create both call GetChipValues twice for the same amount. The first call only reads .Count to pick numberOfColumns, and the second feeds the foreach that spawns the sprites. The amount does not change between the two calls, so the second breakdown repeats work whose result is already known. The list is probably built in full each time, even though the loop breaks after MAX_NUMBER_OF_CHIPS_SIDE sprites, so a large pot pays for two long lists to draw at most 30 chips. Inside the loop, chip.GetComponent<Chip>() also runs twice per chip, once for AddToJumpAmount and once for Jump. RefreshStack runs whenever potAmount changes, which makes this the hot path.

My plan is to compute the breakdown once into a local in each method, take .Count from it for the column calculation, and iterate the same object. I also fetch the Chip component once per chip. I considered having GetChipValues stop at the cap, but it lives in the base class and probably serves other stacks. Moving the column maths into a shared helper would also bring in more change than this needs. A local per method keeps both methods as they are now.

Nothing the player sees should change. The column count, chip order, row stepping and jump amounts all come from the same values as before. For a 20-chip breakdown, both versions give 20 / 9 = 2, so 3 columns, and 20 sprites. For a breakdown of several hundred entries, both give 4 columns and exactly 30 sprites. The new version builds the list once instead of twice. The one behavioural assumption is that GetChipValues is deterministic for a given amount, which is probably true. If it were not, the old code could pick columns from one list and draw from another, and the new code would stay consistent.

I use var for the local so I do not depend on the exact collection type GetChipValues returns. A test should check that both methods still produce the same sprite count, sprite names, column layout and label text as before. It should cover amounts below and above the 30-chip cap, plus negative and zero input for Create.

@@ -42,13 +42,14 @@
             // Picks which chipPositions layout to use: the chip count is divided by 9 in integer
             // arithmetic, then 1 is added and the result capped at 4. For example, 20 chips give
             // 20 / 9 = 2, so 3 columns, and 40 chips give 4 + 1 = 5, capped to 4.
-            int numberOfColumns = (int)System.Math.Ceiling((float)(GetChipValues(potAmount).Count / chipsPerRow)) + 1;
+            var chipValues = GetChipValues(potAmount);
+            int numberOfColumns = (int)System.Math.Ceiling((float)(chipValues.Count / chipsPerRow)) + 1;
             if (numberOfColumns > 4)
                 numberOfColumns = 4;
 
             int numberOfChipsPerStack = 0;
 
-            foreach (string chipString in GetChipValues(potAmount))
+            foreach (string chipString in chipValues)
             {
                 if (numberOfChipsPerStack >= MAX_NUMBER_OF_CHIPS_SIDE)
                     break;
@@ -72,8 +73,9 @@
                 }
 
                 chip.SetActive(true);
-                chip.GetComponent<Chip>().AddToJumpAmount(0.0015f * row); // Change the amount each chip will offset from others
-                chip.GetComponent<Chip>().Jump(delegate()
+                Chip chipComponent = chip.GetComponent<Chip>();
+                chipComponent.AddToJumpAmount(0.0015f * row); // Change the amount each chip will offset from others
+                chipComponent.Jump(delegate()
                 {
                 });
 
@@ -113,13 +115,14 @@
             int chipIndex = 0;
             int row = 0;
             int chipsPerRow = 9;
-            int numberOfColumns = (int)System.Math.Ceiling((float)(GetChipValues(numChips).Count / chipsPerRow)) + 1;
+            var chipValues = GetChipValues(numChips);
+            int numberOfColumns = (int)System.Math.Ceiling((float)(chipValues.Count / chipsPerRow)) + 1;
             if (numberOfColumns > 4)
                 numberOfColumns = 4;
 
             int numberOfChipsPerStack = 0;
 
-            foreach (string chipString in GetChipValues(numChips))
+            foreach (string chipString in chipValues)
             {
                 if (numberOfChipsPerStack >= MAX_NUMBER_OF_CHIPS_SIDE)
                     break;
@@ -140,8 +143,9 @@
                 }
 
                 chip.SetActive(true);
-                chip.GetComponent<Chip>().AddToJumpAmount(0.0015f * row); // Change the amount each chip will offset from others
-                chip.GetComponent<Chip>().Jump(delegate()
+                Chip chipComponent = chip.GetComponent<Chip>();
+                chipComponent.AddToJumpAmount(0.0015f * row); // Change the amount each chip will offset from others
+                chipComponent.Jump(delegate()
                 {
                 });
 
